The services home page only touches the bonus rows that the server happens to send. If a bonus is absent from the totals, its row keeps the figure from the previous display, or whatever placeholder the prefab holds, and a missing list leaves the whole page as it was. Players can then read a bonus they no longer have. Each time the page is displayed, every bonus row should reflect the current totals: one with nothing sent for it should read a plain 0, styled like a real zero, with its max labels hidden. Bonuses that are sent must look as they do today.

The home page treats the server array as a list of things to write, not as the full state of the page. The header describes it that way: each carac is looked up by name, its value is written with a sign, and names with no label set are skipped. Nothing covers the reverse case, a label set with no carac. That row is never visited, so it shows whatever text it held before.

The null case is the same problem in a stronger form. UpdatePanel starts with a check on _serviceCaracs and returns at once when it is null, and the field's comment says as much. If Display receives bonuses whose caracList is null, every row keeps its old figure. A page that claims to show totals should not answer "no totals" by repeating the last ones.

A concrete sequence makes it plain. Suppose the first display carries "long" at 5 and "eco" at -3, and the second carries only "eco" at 2. Under the present lines the first display writes "+5" and "-3"; the second writes "+2" in the "eco" row and leaves "+5" in the "long" row. With the new lines the second display gives "0" for "long" and "+2" for "eco". If the second list is null, today both old figures stay, and afterwards both rows read "0".

The simplest correct order is to put every row at its neutral state first and then let the existing loop write what the server sent. The alternative is to remember which names were seen and clear the rest afterwards, which needs a set and a second condition for the same final picture. Both steps run inside one UpdatePanel call, so the brief zero should never be drawn on its own. The clearing also has to sit before the null check, otherwise the missing list would still leave the page stale.

To clear every row I need something that can be walked, and the switch in GetCaractDataUIByName cannot be. It answers one name at a time and knows nothing about the rows as a group. I could keep it and add a separate list of the ten names beside it, but then each new carac would have to be entered in two places, and forgetting the second would quietly bring back the stale row. So the pairs of name and row move into one table that serves both the lookup and the clearing.

For that table I choose an array of a small struct over a dictionary, and the reason is a null name. The present switch sends a null name to its default branch and returns null. A dictionary lookup with a null key throws instead. A plain comparison over ten entries finds no match and returns null, just as before, and ten string comparisons per carac cost nothing that matters on a popup page.

The names stay exactly as the server spells them, including the ones that do not resemble their fields: "long" still leads to _entertainementUI and "luxe" to _comfortUI. GetCaractDataUIByName keeps its signature and its null answer for an unknown name, so the loop that calls it needs no change. No name occurs twice in the switch, so the order of the table cannot affect which row is found.

The table is built on first use and kept in _caracRows. A field initializer is not possible, because it cannot refer to the instance's serialized fields. Building it in Awake would raise the question of whether the base popup class has its own Awake, which would still have to be checked. Building it on demand avoids that question and works whenever Display is first called, since the prefab's references are filled in by then.

The neutral figure should be indistinguishable from a zero the server really sends. The present expression adds a plus only when the value is above zero, so a sent 0 gives "0", and the cleared row writes that same text. For colour I call ServicesPopup.ApplyColorOnCaractValueLabel with 0 and the carac's own name instead of setting a base colour directly. The rule takes the name as well as the value, probably because some caracs such as expenses read the other way round, so a missing carac should go through it too.

The max labels need the same care. At present the max text is emptied and the max label hidden only while a sent carac is being written, so a row nobody sends can keep both showing next to its placeholder. I move those two statements into HideMaxLabels and call it from both paths. Repeating them in the clearing path would work, but then the two kinds of row could drift apart.

Visiting every row brings one new risk. Today a row whose labels are not assigned in the prefab does no harm as long as the server never sends its carac. Clearing it blindly would throw and stop the page from opening. The clearing pass therefore skips a row that is null or lacks any of its three labels, which is what IsWired reports. A sent carac that lands on such a row still fails on the missing label as it does now, because a badly wired prefab should not be hidden there.

Other behaviour stays put. Display still casts the "totalBonus" entry and still throws when the entry has the wrong type; only a proper TotalBonuses with a null list gets the new treatment. A name sent twice is still described as written twice, and clearing beforehand does not disturb that. Three comments would become wrong or incomplete: the header's account of UpdatePanel, the field's remark that a null list does nothing, and the note in Display about accepted input. They all have to say what now happens.

A test should display the page twice on the same instance, since a single display hides the fault whenever the prefab's placeholder is already zero. The first call sends "long" at 5, the second omits it, and the "long" value label must read "0" with its max label inactive. A second case passes a null caracList after a filled one and expects "0" in every row. A third leaves one row without labels, sends nothing for it, and expects Display to complete.

It is also worth pinning the table itself: sending each of the ten names alone with a distinct value should change exactly one row and leave the other nine at "0". That catches a name paired with the wrong field, the most likely slip when a switch turns into data. An unknown name and a null name should both leave all ten rows at "0" without an exception. The colour of a cleared row can be compared with that of the same carac sent as 0, which avoids fixing any particular colour in the test.

@@ -1,9 +1,10 @@
 /*
  * Shows the total service bonuses on the home page of the services popup. Display takes the carac
  * array from the "totalBonus" entry of its parameters and fills the labels before handing over to
- * the base Display. UpdatePanel looks up each carac's label set by its server name and writes the
- * value with a sign, coloured by ServicesPopup's shared rule. Names with no matching label set are
- * skipped.
+ * the base Display. UpdatePanel first puts every row at a neutral 0, then looks up each carac's
+ * label set by its server name and writes the value with a sign, coloured by ServicesPopup's
+ * shared rule. A carac missing from the array therefore reads 0 instead of keeping the figure of
+ * an earlier display. Names with no matching label set are skipped.
  */
 using System.Collections;
 using System;
@@ -22,6 +23,27 @@
         public UILabel valueLabel;
 
         public UILabel maxValueLabel;
+
+        /// <summary>
+        /// True when the prefab supplies all three labels of the row.
+        /// </summary>
+        public bool IsWired
+        {
+            get
+            {
+                return maxLabel != null && valueLabel != null && maxValueLabel != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ties a server carac name to the row that shows it.
+    /// </summary>
+    private struct CaracRow
+    {
+        public string caracName;
+
+        public ServiceDataUI dataUI;
     }
 
     #region Service Stats
@@ -48,10 +70,16 @@
 		[SerializeField] private ServiceDataUI _cargoOfferUI = null;
 
 		/// <summary>
-		/// Set on each Display; null until the first call, in which case UpdatePanel does nothing.
+		/// Set on each Display; null when the bonuses carry no list, in which case UpdatePanel
+		/// leaves every row at 0.
 		/// </summary>
 		private APIJSON.SERVICES.Carac[] _serviceCaracs;
 
+		/// <summary>
+		/// Every row of the page with its server name; built on first use by GetCaracRows.
+		/// </summary>
+		private CaracRow[] _caracRows;
+
     #endregion
 
     private UnityEngine.Color _caractBaseColor
@@ -82,7 +110,8 @@
     {
 		// The "totalBonus" entry must be a TotalBonuses, which ServicesPopup.GoToSubMenu supplies
 		// for the home page. Any other type makes the as cast yield null, and reading caracList
-		// then throws.
+		// then throws. A TotalBonuses whose caracList is null is accepted and shows every bonus
+		// at 0.
 		_serviceCaracs = (catParams["totalBonus"] as APIJSON.SERVICES.TotalBonuses).caracList;
         UpdatePanel();
         return base.Display(parent, catParams, withLoading);
@@ -90,6 +119,14 @@
 
 	private void UpdatePanel()
 	{
+
+        // Every row starts at 0, so a carac the server leaves out does not keep an old figure.
+        // Rows whose labels are not all set in the prefab are left alone.
+        foreach (var row in GetCaracRows())
+        {
+            if (row.dataUI != null && row.dataUI.IsWired)
+                ClearCaractDataUI(row.dataUI, row.caracName);
+        }
 
         if (_serviceCaracs == null)
             return;
@@ -110,46 +147,62 @@
     private void UpdateCaractDataUI(ServiceDataUI serviceDataUI, APIJSON.SERVICES.Carac serviceCarac)
     {
 
-        // Clears the max text and hides the max label, so the row shows only the total.
-        serviceDataUI.maxValueLabel.text = "";
-        serviceDataUI.maxLabel.gameObject.SetActive(false);
+        HideMaxLabels(serviceDataUI);
         // The plus sign is added only for strictly positive values: 5 gives "+5", -3 gives "-3", 0
         // gives "0".
         serviceDataUI.valueLabel.text = (serviceCarac.value > 0 ? "+" : "") + serviceCarac.value;
         ServicesPopup.ApplyColorOnCaractValueLabel(serviceDataUI.valueLabel, serviceCarac.value, serviceCarac.name);
     }
 
+    private void ClearCaractDataUI(ServiceDataUI serviceDataUI, string caractName)
+    {
+        HideMaxLabels(serviceDataUI);
+        // Same text and colour rule as a carac sent with the value 0.
+        serviceDataUI.valueLabel.text = "0";
+        ServicesPopup.ApplyColorOnCaractValueLabel(serviceDataUI.valueLabel, 0, caractName);
+    }
+
+    private void HideMaxLabels(ServiceDataUI serviceDataUI)
+    {
+        // Clears the max text and hides the max label, so the row shows only the total.
+        serviceDataUI.maxValueLabel.text = "";
+        serviceDataUI.maxLabel.gameObject.SetActive(false);
+    }
+
     private ServiceDataUI GetCaractDataUIByName(string caractName)
     {
+        // An unknown name returns null, so UpdatePanel skips that carac instead of failing.
+        foreach (var row in GetCaracRows())
+        {
+            if (row.caracName == caractName)
+                return row.dataUI;
+        }
+
+        return null;
+    }
+
+    private CaracRow[] GetCaracRows()
+    {
         // Maps server carac names to serialized rows, keeping the names exactly as the server
-        // sends them. An unknown name returns null, so UpdatePanel skips that carac instead of
-        // failing.
-        switch (caractName)
-        {
-            case "long":
-                return _entertainementUI;
-            case "short":
-                return _priceAttrUI;
-            case "eco":
-                return _punctualityUI;
-            case "first":
-                return _safetyUI;
-            case "luxe":
-                return _comfortUI;
-            case "rvnAux":
-                return _ancRevenueUI;
-            case "frais":
-                return _expensesUI;
-            case "deliverySpeed":
-                return _cargoDeliveryUI;
-            case "attractivity":
-                return _cargoOfferUI;
-            case "paxDemand":
-                return _passagerDemandUI;
-            default:
-                return null;
-
-        }
+        // sends them. A new carac needs only its line here to be both filled and cleared.
+        if (_caracRows == null)
+        {
+            _caracRows = new CaracRow[]
+            {
+                new CaracRow { caracName = "long", dataUI = _entertainementUI },
+                new CaracRow { caracName = "short", dataUI = _priceAttrUI },
+                new CaracRow { caracName = "eco", dataUI = _punctualityUI },
+                new CaracRow { caracName = "first", dataUI = _safetyUI },
+                new CaracRow { caracName = "luxe", dataUI = _comfortUI },
+                new CaracRow { caracName = "rvnAux", dataUI = _ancRevenueUI },
+                new CaracRow { caracName = "frais", dataUI = _expensesUI },
+                new CaracRow { caracName = "deliverySpeed", dataUI = _cargoDeliveryUI },
+                new CaracRow { caracName = "attractivity", dataUI = _cargoOfferUI },
+                new CaracRow { caracName = "paxDemand", dataUI = _passagerDemandUI }
+            };
+        }
+
+        return _caracRows;
     }
 
     #endregion
